The grating reproducibility check handles runs with missing data badly. If no grating positions exist for the chosen emission line, evaluation fails with an exception. If no stop yields a peak, the user gets an empty graph and the clipboard is overwritten with a bare header row. If only some stops fail, they vanish silently. Such runs should end cleanly: no acquisition without positions, and no graph or clipboard change without any peak. The progress text left after a run should say what was skipped and why. Complete runs should behave as they do today.

The check assumes that a finished run always has something to show. The evaluation takes the list of stops, keeps those with a peak result, and then builds a graph and a clipboard table from whatever is left. Nothing between those steps asks whether anything is left at all.

The worst case is an empty list. The caption is built from data.First(), which throws an InvalidOperationException when the list has no entries. The caller is startReproducabilityCheck, an async void method that only catches OperationCanceledException, so the exception escapes it. In a desktop client that probably reaches the dispatcher as an unhandled exception, a harsh answer to an emission line the grating simply cannot place.

An empty list can arise because the stops come from calibrationPositions, chained forward and backward into positionsBackAndForth. If GetCalibrationPositions returns nothing, for instance because no suitable center wavelength exists, the chain is empty too. I have not checked when exactly it does that, but its result is used without a check. The method would then go on to set up the acquisition for a run with no stops.

The second case is a list where no entry has a peak. The caption works, so updateVMGraphList gets two empty arrays and the clipboard receives only the header row. The user loses whatever was on the clipboard and gets a graph without points, with no hint of the reason. A partial failure is quieter still: entries whose PeakResult is null are passed over and nobody is told how many.

There are two distinct reasons for a null peak result. In evaluateSingleCheckData the search only runs when LineAtPixel is greater than 0 and less than PixelsX - 1; otherwise the result carries null straight away. Inside that range CalculatePeak may presumably also return null, since the evaluation tests for it. The first is a matter of geometry and the second of signal, and the user reacts differently to each: a longer integration time may help a weak line but never one expected on the outermost pixel. I therefore want to count them separately.

For reporting I use ProgressString. It is already the text the view model carries for a run, and the finally in startReproducabilityCheck resets it to an empty string. A separate property would be cleaner in principle, but it would need a binding elsewhere before anyone saw it. So evaluateReproducabilityData returns a text, the start method keeps it in finalMessage, and the finally writes that. It begins as an empty string, so a cancelled or failed run still clears the text. The next run replaces it with "Preparing". I should check that the view does not treat a non-empty progress text as a sign of a running measurement.

I considered catching InvalidOperationException in the start method instead. That would also swallow genuine faults from the spectrograph or camera code, and it would do nothing for the empty graph. Checking data.Count before evaluating states the condition directly. In doReproducabilityTest I return an empty list before the acquisition is prepared, so the evaluation has one place that words the outcome.

Another option is to drop positions on the chip edge before moving the grating. That would save time, but it would change the sequence of moves, and with it the step travel of the remaining stops. Travel is part of what this check measures, so I leave the sequence alone and only report the outcome.

Take a chip of 2048 pixels and three calibration positions with expected pixels 0, 1024 and 2047. The forward and backward passes give 18 stops. The twelve at 0 and 2047 fail the range condition. If the six at 1024 all have a peak, the present lines give six rows and six points and then clear the progress text. The new lines give the same six rows and points, and the text reads "12 of 18 positions skipped: 12 with the line at or beyond the chip edge".

Now let the six stops at 1024 be too weak to give a peak. Today that means a graph with no points and a header on the clipboard. With the change neither is touched, and the text is "No result, all 18 positions skipped: 12 with the line at or beyond the chip edge, 6 without a detected peak". With no calibration positions at all, the exception gives way to "No grating positions found for this emission line".

The range condition is now needed in two places, for deciding whether to search and for counting the reason, so it moves into isLineInsideChip. The bounds stay strict on both sides: pixel 0 and pixel 2047 of 2048 remain excluded, 1 and 2046 remain included. With the condition asked first, evaluateSingleCheckData no longer sums spectra that it is going to ignore. For a line inside the chip, the accumulation and the arguments to CalculatePeak are unchanged.

When every stop gives a peak, both counters stay at zero, describeSkippedPositions returns an empty string, and the progress text ends up cleared exactly as now. The comparison between steps.Count and zero decides whether output is produced, so a single usable stop is still enough for a graph and a table. I do not want to set a minimum number of points here, because even one deviation can be useful to whoever is adjusting the grating.

The class is built with a spectrograph proxy, a CCD client and a callback for the emission line, and its owner takes VM from it and calls StopMeasurementShowProgress. None of those signatures change. The method whose return type changes is private. Two comments need care: the opening description says that results go to the clipboard and the view model, which now holds only when there is a peak, and the evaluation's summary has to explain the returned text.

A test should pin down four outcomes: an empty position list, where no acquisition is started and the text names the missing positions; a run with no peak, where ResultList keeps its count and the clipboard its content; a mixed run, where the two counts add up to the skipped total; and a full run, where the text is empty. Expected pixels 0, 1, PixelsX - 2 and PixelsX - 1 are worth covering too, because the reported reason depends on those bounds. The start method is async void, so a test probably has to wait for the command to become available again before it looks at the text.

@@ -4,8 +4,10 @@
  * through that list forward and backward three times while a continuous CCD acquisition runs, and
  * grabs spectra at each stop. Each stop's spectra are summed, the line's sub-pixel peak is found,
  * and its offset from the expected pixel is paired with the stepper position. The results go to
- * the clipboard as a tab-separated table and to the view model as a new graph. Start and stop
- * share cts and runningTask, and a non-null cts marks a run in progress.
+ * the clipboard as a tab-separated table and to the view model as a new graph. Stops that give
+ * no peak are left out and counted in the final progress text, and a run without any peak leaves
+ * the clipboard and the graphs alone. Start and stop share cts and runningTask, and a non-null
+ * cts marks a run in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
 		/// </summary>
 		private async void startReproducabilityCheck()
 		{
+			var finalMessage = "";
 			cts = new CancellationTokenSource();
 			try
 			{
@@ -79,7 +82,7 @@
 				// the same run.
 				runningTask = doReproducabilityTest(cts.Token);
 				var result = await runningTask;
-				evaluateReproducabilityData(result);
+				finalMessage = evaluateReproducabilityData(result);
 			}
 			catch (OperationCanceledException)
 			{
@@ -90,7 +93,9 @@
 				cts = null;
 				runningTask = null;
 
-				VM.ProgressString = "";
+				// The message stays visible until the next run starts. It is empty after a
+				// cancelled run and after a run in which every position gave a peak.
+				VM.ProgressString = finalMessage;
 				CommandManager.InvalidateRequerySuggested();
 			}
 		}
@@ -111,6 +116,13 @@
 			// enumerates it again.
 			var positionsBackAndForth = calibrationPositions.Concat(calibrationPositions.Reverse()).Concat(calibrationPositions).Concat(calibrationPositions.Reverse()).Concat(calibrationPositions).Concat(calibrationPositions.Reverse());
 
+			// Without any position there is nothing to measure, so the acquisition is not started.
+			// The evaluation reports the empty list to the user.
+			if (!calibrationPositions.Any())
+			{
+				return new List<ReproducabilityCheckData>();
+			}
+
 			var daq = new DataAcquisitionStrategy_GetSpectraFromRunningAcquisition(null);
 			var spectraAcqSettings = ccdClient.GetSettingsForTask(CCDTask.ContinuousSpectrum).WithIntegrationTime(integrationTime);
 
@@ -149,10 +161,20 @@
 		}
 
 		/// <summary>
-		/// Entries without a peak result are left out of both the table and the graph.
-		/// </summary>
-		private void evaluateReproducabilityData(List<ReproducabilityCheckData> data)
-		{
+		/// Entries without a peak result are left out of both the table and the graph. The returned
+		/// text tells how many were left out and why, and is empty when every entry gave a peak.
+		/// When no entry gave one, no graph is added and the clipboard keeps its content.
+		/// </summary>
+		private string evaluateReproducabilityData(List<ReproducabilityCheckData> data)
+		{
+			if (data.Count == 0)
+			{
+				return "No grating positions found for this emission line";
+			}
+
+			int offChipCount = 0;
+			int withoutPeakCount = 0;
+
 			const string separatorString = "\t";
 			var dataStringBuilder = new StringBuilder();
 			dataStringBuilder.AppendLine(string.Join(separatorString, "Step Pos", "Step MOD 10000", "Step Travel", "Wanted CWL", "Actual CWL", "Expected Peak Pos", "Detected Peak Pos", "Peak Pos Diff"));
@@ -182,13 +204,57 @@
 					// Deviation is detected minus expected pixel, e.g. 1023.4 - 1024 = -0.6.
 					positionDeviations.Add((evaluationResult.PeakResult.SubPixelPeakPosition - evaluationResult.Data.EmissionLineInfo.LineAtPixel).SafeDoubleToFloat());
 				}
-			}
+				else if (isLineInsideChip(item))
+				{
+					withoutPeakCount++;
+				}
+				else
+				{
+					offChipCount++;
+				}
+			}
+
+			var skippedMessage = describeSkippedPositions(data.Count, offChipCount, withoutPeakCount);
+			if (steps.Count == 0)
+			{
+				return skippedMessage;
+			}
+
 			// The caption comes from the first entry because every entry carries the single
 			// emission line from getEmissionLineInfo.
 			var caption = data.First().EmissionLineInfo.EmissionLine.Wavelength.Value.ToStringInvariant("f3") + " on " + $"{data.First().EmissionLineInfo.Grating.Value} 1/mm";
 			updateVMGraphList(caption, steps.ToArray(), positionDeviations.ToArray());
 
 			ClipboardHelper.SetTextOrShowException(dataStringBuilder.ToString());
+			return skippedMessage;
+		}
+
+		/// <summary>
+		/// The two reasons are listed separately because a longer integration time can only help
+		/// when the line is on the chip. The text is empty when nothing was skipped.
+		/// </summary>
+		private static string describeSkippedPositions(int positionCount, int offChipCount, int withoutPeakCount)
+		{
+			var skippedCount = offChipCount + withoutPeakCount;
+			if (skippedCount == 0)
+			{
+				return "";
+			}
+
+			var reasons = new List<string>();
+			if (offChipCount > 0)
+			{
+				reasons.Add($"{offChipCount} with the line at or beyond the chip edge");
+			}
+			if (withoutPeakCount > 0)
+			{
+				reasons.Add($"{withoutPeakCount} without a detected peak");
+			}
+
+			var summary = skippedCount == positionCount
+				? $"No result, all {positionCount} positions skipped"
+				: $"{skippedCount} of {positionCount} positions skipped";
+			return summary + ": " + string.Join(", ", reasons);
 		}
 
 		/// <summary>
@@ -206,21 +272,29 @@
 
 		private ReproducabilityCheckEvaluationResult evaluateSingleCheckData(ReproducabilityCheckData data)
 		{
+			// The peak is searched only when the expected pixel lies inside the chip; otherwise
+			// the result has no peak and the entry is skipped.
+			if (!isLineInsideChip(data))
+			{
+				return new ReproducabilityCheckEvaluationResult(data, null);
+			}
+
 			// All spectra captured at one stop are summed into a single float spectrum before the
 			// peak search.
 			var spectra = SpectrumEvaluationFunctions.AccumulateSpectra(data.Spectra.Select(x => x.SpectralDataPoints.Select(y => (float)y)), true);
 
 			var relevantPixelRange = data.EmissionLineInfo.PeakSearchRange_Pixels;
 
-			// The peak is searched only when the expected pixel lies strictly inside the chip.
-			// With 2048 pixels that is 1 to 2046; otherwise the result has no peak and the entry
-			// is skipped.
-			if (data.EmissionLineInfo.LineAtPixel > 0 && data.EmissionLineInfo.LineAtPixel < ccdClient.SensorInfo.PixelsX - 1)
-			{
-				var peakResult = SpectrumEvaluationFunctions.CalculatePeak(spectra, relevantPixelRange, SpectrumEvaluationFunctions.LocalNoiseCalculator_MedianNoiseOverCompleteSpectrum);
-				return new ReproducabilityCheckEvaluationResult(data, peakResult);
-			}
-			return new ReproducabilityCheckEvaluationResult(data, null);
+			var peakResult = SpectrumEvaluationFunctions.CalculatePeak(spectra, relevantPixelRange, SpectrumEvaluationFunctions.LocalNoiseCalculator_MedianNoiseOverCompleteSpectrum);
+			return new ReproducabilityCheckEvaluationResult(data, peakResult);
+		}
+
+		/// <summary>
+		/// The outermost pixels do not count as inside. With 2048 pixels the range is 1 to 2046.
+		/// </summary>
+		private bool isLineInsideChip(ReproducabilityCheckData data)
+		{
+			return data.EmissionLineInfo.LineAtPixel > 0 && data.EmissionLineInfo.LineAtPixel < ccdClient.SensorInfo.PixelsX - 1;
 		}
 	}
 
